The selection indicators on the new-mailing screen drift out of step with the real selection. The per-settlement and per-route checkboxes never follow ticks made any other way, such as the actual/not-actual checkboxes, the filter combo, pre-ticked workers or route overlaps. A cleared combo can leave rows looking fully ticked. While a settlement's workers are open, ticking them doesn't update the settlement or header total until the user goes back. The checkboxes, titles and total should always match which workers are actually ticked, so users can trust what they send.

Today the recipient selection is the Checked flag on each ViewWorker in WorkerItems, and everything the user sees about it is derived. RefreshSettlements rewrites WorkerCountTitle for the settlements passed in, and RefreshCheckTotals rewrites the header. But ViewSettlement also carries CheckedSettlement and CheckedRoute. Both raise PropertyChanged, and the checkbox handlers they presumably drive are wired through CheckCheckSettl_* and CheckCheckRoute_*. No code in this view ever writes those two flags. They only change when the user clicks them.

That causes visible inconsistency. Take a settlement "Lake" with four linked workers, three actual and one not. The user ticks its actual-only checkbox, so three workers become Checked and the title reads "4 (<assigned> 3)". Then the user ticks its not-actual checkbox, and all four are Checked, yet the settlement checkbox still shows empty. Now the user switches ComboAct to index 0. CheckByActual(null) clears every worker and RefreshSettlements resets the titles to "4", but if the user had ticked the settlement checkbox earlier, it still shows ticked while nobody is selected. Pre-ticked workers from the constructor have the same problem: LoadData refreshes titles and the total, but the checkboxes stay blank.

The isRefreshing guard already anticipates code writing these flags. RefreshSettlements sets it around its updates, and OnItemCheckSettl, OnItemCheckSettlAct and OnItemCheckSettlNoAct return while it is set. So the clean fix is to let RefreshSettlements own the checkbox state as well as the title. Every path that changes Checked already ends in RefreshSettlements, so putting the derivation there makes all of them consistent without touching each caller's logic. The alternative would be setting CheckedSettlement in each handler and in CheckByActual. That scatters the rule and would still miss pre-ticking and the worker view.

The rule I use for CheckedSettlement is that it is true exactly when every worker linked to the settlement, compared with ViewSettlement.Equals by name as elsewhere, is Checked. CheckedRoute mirrors what OnItemCheckRoute does. That handler ticks the actual workers of every settlement whose routes overlap the clicked one's, so the route checkbox should be true exactly when all those actual workers are Checked. When either set is empty, I leave the flag alone. A settlement with no linked workers, or no actual workers on overlapping routes, has nothing to compare against. Forcing it to false would immediately untick a box the user just clicked, and that click does nothing else anyway.

One trap comes with this. Writing CheckedRoute from code fires the route checkbox's Checked or Unchecked event, and OnItemCheckRoute is not guarded by isRefreshing today, only by CurrentSettlement. Without a guard, a refresh could tick or clear workers on other routes, which re-enters RefreshSettlements. So OnItemCheckRoute gets the same isRefreshing early return as the other three handlers, and the field's comment now says every OnItemCheck handler honours it and why. I also wrap the body of RefreshSettlements in try/finally. Since it now raises events into handlers, an exception must not leave isRefreshing stuck at true and silently disable every checkbox.

Route overlap also widens which rows need refreshing. If A has routes ["7"], B has ["7","9"] and C has ["9"], clicking A's route checkbox ticks the actual workers of A and B. Today only A and B get new titles. C's route state also depends on B's workers, though, so C must be recomputed too. In the example, A's route set is the actual workers of A and B, all ticked, so it shows true. B's set includes C's unticked workers, so it shows false when C has actual workers, and C likewise shows false. So I add a helper, GetAffectedSettlements. It takes the settlements whose workers changed and returns them plus every settlement whose routes overlap any of them. The three per-settlement handlers, OnItemCheckRoute and ButtonBack_Click pass their changed rows through it. CheckByActual and LoadData already refresh every settlement, so they need nothing. The helper uses List.Contains, which goes through ViewSettlement.Equals, so no row appears twice. An empty route list overlaps nothing because ContainsRoutes returns false.

The second gap is the worker view. OpenSettlement fills WorkerItemsCurrent with the same ViewWorker instances that live in WorkerItems, since it filters WorkerItems and adds the results. If the worker grid's checkbox is bound to Checked, as is probably the case, a tick there changes the real selection immediately. Still, nothing refreshes the settlement title or the header total until ButtonBack_Click runs. ViewWorker is a plain class with an auto-property, so nothing can observe the change.

I make ViewWorker implement INotifyPropertyChanged for Checked, in the same style as ViewSettlement. The setter returns early when the value does not change, so bulk loops over WorkerItems do not raise redundant notifications. OpenSettlement subscribes OnWorkerPropertyChanged on each worker in WorkerItemsCurrent after the background task finishes, back on the UI thread. ButtonBack_Click unsubscribes them before it drops the list. The handler ignores other property names and does nothing when CurrentSettlement is null. Otherwise it refreshes the open settlement and its route neighbours, then the header total.

Subscribing per opened list is deliberate. Subscribing every worker permanently at load time would fire the handler thousands of times inside OnItemCheckSettl or CheckByActual, once per worker, each time running a full refresh. With per-list subscription, notifications only matter while a single settlement is open, which is also when saving and the list-wide handlers are off. The ViewData task sets Checked to true for pre-ticked workers before anyone subscribes, so that background write raises an event with no listeners and stays harmless.

ButtonBack_Click keeps its copy loop and its ordering. The refresh still runs before CloseSettlement, because CloseSettlement resets CurrentSettlementIndex and CurrentSettlement becomes null. It now refreshes the affected set instead of only the current settlement, so route neighbours pick up ticks made in the worker view. CheckByActual's comment now says checkbox states are rebuilt along with titles. Nothing that callers construct changes. The constructor signature, the payload sent by SaveData and the recipient rules in GetSelectedWorkers and GetSelectedPhoneList stay as they are.

The cost is acceptable. For each refreshed settlement, RefreshSettlements now makes two passes over WorkerItems instead of one, and the route pass calls ContainsRoutes on small lists. CheckByActual refreshes all settlements, so that is settlements times workers. It was already that order for the title count.

A test should pin down several things. The settlement checkbox becomes true only when the last linked worker is ticked, through any path. ComboAct index 0 clears all settlement and route checkboxes. Pre-ticked workers covering a whole settlement show its checkbox ticked after loading. A route click refreshes C in the A/B/C example. A refresh never re-enters OnItemCheckRoute, meaning worker ticks outside the clicked routes stay untouched. Ticking a worker in the open settlement updates the header total before going back. After going back, further changes to that worker's Checked no longer trigger the handler.

@@ -47,8 +47,9 @@
         /// </summary>
         private int CurrentFilterActual;
         /// <summary>
-        /// True while RefreshSettlements runs; the OnItemCheckSettl, OnItemCheckSettlAct and
-        /// OnItemCheckSettlNoAct handlers return at once while it is set.
+        /// True while RefreshSettlements runs; every OnItemCheck handler returns at once while it
+        /// is set, because that refresh writes CheckedSettlement and CheckedRoute and the bound
+        /// checkboxes then raise their Checked and Unchecked events.
         /// </summary>
         private bool isRefreshing;
         /// <summary>
@@ -478,6 +479,10 @@
                 foreach (ViewWorker worker in WorkerItems.Where(o => CurrentSettlement.Equals(o.Settlement)).OrderBy(o => o.Fio).ToList())
                     WorkerItemsCurrent.Add(worker);
             });
+            // Ticking a worker in the open list updates this settlement's title, its checkboxes
+            // and the header total at once instead of waiting for ButtonBack_Click.
+            foreach (ViewWorker worker in WorkerItemsCurrent)
+                worker.PropertyChanged += OnWorkerPropertyChanged;
             gridw.ItemsSource = WorkerItemsCurrent;
             app.MainView.SetLoading(false);
         }
@@ -495,36 +500,81 @@
                 }
             }
             // Must run before CloseSettlement, which resets CurrentSettlementIndex and makes
-            // CurrentSettlement null.
-            RefreshSettlements(new List<ViewSettlement> { CurrentSettlement });
+            // CurrentSettlement null. Settlements sharing a route are refreshed too, since their
+            // route checkbox depends on this settlement's workers.
+            RefreshSettlements(GetAffectedSettlements(new List<ViewSettlement> { CurrentSettlement }));
+            foreach (ViewWorker worker in WorkerItemsCurrent)
+                worker.PropertyChanged -= OnWorkerPropertyChanged;
             WorkerItemsCurrent = null;
             CloseSettlement();
             RefreshCheckTotals();
         }
 
         /// <summary>
+        /// Reacts to a worker being ticked or cleared in the open settlement's list by refreshing
+        /// that settlement, its route neighbours and the header total.
+        /// </summary>
+        private void OnWorkerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Checked" || CurrentSettlement == null)
+                return;
+            RefreshSettlements(GetAffectedSettlements(new List<ViewSettlement> { CurrentSettlement }));
+            RefreshCheckTotals();
+        }
+
+        /// <summary>
+        /// Returns the settlements whose workers changed plus every settlement sharing at least
+        /// one route with any of them, because the route checkbox of those depends on the changed
+        /// workers as well.
+        /// </summary>
+        private List<ViewSettlement> GetAffectedSettlements(List<ViewSettlement> changed)
+        {
+            var affected = new List<ViewSettlement>(changed);
+            foreach (ViewSettlement item in SettlementItems)
+            {
+                if (!affected.Contains(item) && changed.Any(o => item.ContainsRoutes(o.RouteList)))
+                    affected.Add(item);
+            }
+            return affected;
+        }
+
+        /// <summary>
         /// Rewrites WorkerCountTitle of each listed settlement found in SettlementItems by name.
         /// With WorkerCount 12 and 3 ticked workers the title becomes "12 (&lt;assigned&gt; 3)";
-        /// with none ticked it is just "12".
+        /// with none ticked it is just "12". CheckedSettlement becomes whether every linked worker
+        /// is ticked, and CheckedRoute whether every actual worker of the settlements sharing a
+        /// route with it is ticked; a flag with no workers behind it keeps its state.
         /// </summary>
         private void RefreshSettlements(List<ViewSettlement> list)
         {
-            // The flag stays set across the title updates so checkbox handlers ignore changes
-            // raised during the refresh.
+            // The flag stays set across the title and checkbox updates so checkbox handlers ignore
+            // changes raised during the refresh.
             isRefreshing = true;
-            for (int i = 0; i < list.Count; i++)
-            {
-                for (int j = 0; j < SettlementItems.Count; j++)
-                {
-                    if (list[i].Equals(SettlementItems[j]))
+            try
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    for (int j = 0; j < SettlementItems.Count; j++)
                     {
-                        ViewSettlement settlement = SettlementItems[j];
-                        int checkedCount = WorkerItems.Count(o => o.Checked && settlement.Equals(o.Settlement));
-                        settlement.WorkerCountTitle = $"{settlement.WorkerCount}" + (checkedCount > 0 ? $" ({Properties.Resources.mailing_new_assigned_for_title} {checkedCount})" : "");
+                        if (list[i].Equals(SettlementItems[j]))
+                        {
+                            ViewSettlement settlement = SettlementItems[j];
+                            List<ViewWorker> linked = WorkerItems.Where(o => settlement.Equals(o.Settlement)).ToList();
+                            int checkedCount = linked.Count(o => o.Checked);
+                            settlement.WorkerCountTitle = $"{settlement.WorkerCount}" + (checkedCount > 0 ? $" ({Properties.Resources.mailing_new_assigned_for_title} {checkedCount})" : "");
+                            if (linked.Count > 0)
+                                settlement.CheckedSettlement = checkedCount == linked.Count;
+                            List<ViewWorker> routeWorkers = WorkerItems.Where(o => o.ItemWorker.IsActual && o.Settlement?.ContainsRoutes(settlement.RouteList) == true).ToList();
+                            if (routeWorkers.Count > 0)
+                                settlement.CheckedRoute = routeWorkers.All(o => o.Checked);
+                        }
                     }
                 }
             }
-            isRefreshing = false;
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -546,7 +596,7 @@
                 if (settlement.Equals(WorkerItems[i].Settlement))
                     WorkerItems[i].Checked = isChecked;
             }
-            RefreshSettlements(new List<ViewSettlement> { settlement });
+            RefreshSettlements(GetAffectedSettlements(new List<ViewSettlement> { settlement }));
             RefreshCheckTotals();
         }
 
@@ -562,7 +612,7 @@
                 if (settlement.Equals(WorkerItems[i].Settlement) && WorkerItems[i].ItemWorker.IsActual)
                     WorkerItems[i].Checked = isChecked;
             }
-            RefreshSettlements(new List<ViewSettlement> { settlement });
+            RefreshSettlements(GetAffectedSettlements(new List<ViewSettlement> { settlement }));
             RefreshCheckTotals();
         }
 
@@ -578,21 +628,22 @@
                 if (settlement.Equals(WorkerItems[i].Settlement) && !WorkerItems[i].ItemWorker.IsActual)
                     WorkerItems[i].Checked = isChecked;
             }
-            RefreshSettlements(new List<ViewSettlement> { settlement });
+            RefreshSettlements(GetAffectedSettlements(new List<ViewSettlement> { settlement }));
             RefreshCheckTotals();
         }
 
         /// <summary>
-        /// Ignored while a settlement is open. Ticks or clears the actual workers of every
-        /// settlement sharing at least one route with the clicked one, e.g. routes ["A","B"] also
-        /// reach a settlement with ["B","C"]; an empty route list reaches none.
+        /// Ignored while a settlement is open or a refresh is running. Ticks or clears the actual
+        /// workers of every settlement sharing at least one route with the clicked one, e.g.
+        /// routes ["A","B"] also reach a settlement with ["B","C"]; an empty route list reaches
+        /// none.
         /// </summary>
         private void OnItemCheckRoute(ViewSettlement settlement, bool isChecked)
         {
-            if (CurrentSettlement != null)
-                return;
-            // These are the settlements whose titles must be refreshed afterwards; the clicked
-            // settlement is among them when its route list is not empty.
+            if (isRefreshing || CurrentSettlement != null)
+                return;
+            // These are the settlements whose workers change; the clicked settlement is among
+            // them when its route list is not empty. Their route neighbours are refreshed too.
             List<ViewSettlement> settlements = SettlementItems.Where(o => o.ContainsRoutes(settlement.RouteList)).ToList();
             for (int i = 0; i < WorkerItems.Count; i++)
             {
@@ -600,7 +651,7 @@
                 if (WorkerItems[i].Settlement?.ContainsRoutes(settlement.RouteList) == true && WorkerItems[i].ItemWorker.IsActual)
                     WorkerItems[i].Checked = isChecked;
             }
-            RefreshSettlements(settlements);
+            RefreshSettlements(GetAffectedSettlements(settlements));
             RefreshCheckTotals();
         }
 
@@ -681,7 +732,7 @@
         /// <summary>
         /// Ignored while a settlement is open or before workers load. Null clears every worker;
         /// true or false sets Checked to whether IsActual equals that value. Every settlement title
-        /// is rebuilt afterwards.
+        /// and checkbox state is rebuilt afterwards.
         /// </summary>
         private void CheckByActual(bool? actual)
         {
@@ -800,17 +851,38 @@
         }
 
         /// <summary>
-        /// Worker grid row wrapping a Worker; Checked marks it as a recipient and Settlement is its
-        /// linked row or null.
-        /// </summary>
-        public class ViewWorker
-        {
+        /// Worker grid row wrapping a Worker; Checked marks it as a recipient and raises a change
+        /// notification when it changes, and Settlement is its linked row or null.
+        /// </summary>
+        public class ViewWorker : INotifyPropertyChanged
+        {
+            private bool _checked;
+
             public Worker ItemWorker { get; set; }
             public string Fio { get; set; }
             public string Card { get; set; }
-            public bool Checked { get; set; }
+
+            public bool Checked
+            {
+                get { return _checked; }
+                set
+                {
+                    if (_checked == value)
+                        return;
+                    _checked = value;
+                    OnPropertyChanged("Checked");
+                }
+            }
+
             public ViewSettlement Settlement { get; set; }
             public string Statuses { get; set; }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
 
             /// <summary>
             /// Equality and hash use the wrapped worker's Id, which ButtonBack_Click relies on to
